The loading screen's timing and look are hard-wired. It always shows four dots at 0.1 s each, always waits 3 s before loading the saved level, and sizes the dots at a fixed fraction of the screen width. Designers who want a longer or shorter loading screen, a different dot character or smaller dots have to change the code. Each animation pass also starts a further pass that queues its own level load. Please make these settings adjustable in the inspector, with defaults that keep today's behaviour, so that the saved level is requested exactly once.

Today `Start` sets `dotText.fontSize` to `Screen.width/24` and starts `DotText`. `DotText` clears the label, waits zero seconds, then adds a "." four times with a 0.1 s wait before each one. It then calls `StartCoroutine(DotText())` on itself, waits 3 s, and calls `Application.LoadLevel("Level"+PlayerPrefs.GetInt("Level"))`. Every number in that sequence is a literal: 4, 0.1f, 3.0f and 24. The only way to lengthen the screen or change the dots is to change the code.

The self-restart matters once the numbers become settings. Every pass, about every 0.4 s with the current values, starts another coroutine. Each of those ends in its own `LoadLevel` call after 3 s. Only the first one normally takes effect, because the scene change ends the others. But with eight or so passes in flight before the first load fires, each one is waiting to request the same level. If someone raised the delay to, say, 10 s, about 25 coroutines would be queued to load. The self-restart only looks harmless because the delay is fixed. Any option for the delay has to come with a structure that loads once.

So the option alone is not enough, and I also want to split the two jobs the coroutine mixes. The animation becomes one `while (true)` loop inside `DotText`. Each turn clears the text, yields `WaitForSeconds(0.0f)`, and adds `dotCount` copies of `dotSymbol`, one every `dotInterval` seconds. After the first full pass, a local `loadStarted` flag lets the loop start a new `LoadLevelAfterDelay` coroutine exactly once. That coroutine waits `loadDelay` seconds and calls the same `Application.LoadLevel("Level"+PlayerPrefs.GetInt("Level"))` as before. The scene name and the `PlayerPrefs` key stay untouched, since saved data rests on them.

I considered starting the load coroutine straight from `Start` with a delay of `dotCount * dotInterval + loadDelay`. That would work, but it copies the loop's timing into a second place, and the two could drift if the animation changes. Queuing the load from inside the loop after the first pass keeps the rule in one place: the load follows the first full row of dots by `loadDelay`, as it does today. I also considered a field that stops the restarting, but the restarting is the animation. Only the repeated loads are unwanted.

The new inspector fields are `dotCount` (4), `dotInterval` (0.1f), `dotSymbol` ("."), `loadDelay` (3.0f) and `dotFontDivisor` (24). They sit next to the design-size floats, under a short comment that states the default timing. Field initializers apply when the component is added in code as well as in the editor. A component created with `Add<LoadingLevel>` and wired only with `bg`, `loadingText` and `dotText` therefore gets the same numbers as today. The font line becomes `Screen.width/Mathf.Max(1, dotFontDivisor)`. That keeps the integer division the comment above it describes, and a divisor of zero or less in the inspector cannot cause a division by zero. I reword that comment so it names the default divisor and the clamp.

Here is the default case with Level 5 saved. Under the present lines, the label goes "", ".", "..", "...", "...." over 0.4 s and is cleared again as the next pass starts. Level5 is requested about 3.4 s after `Start`, and more requests stay queued behind it. Under the new lines the label shows the same sequence at the same pace. The clear happens in the same frame as the fourth dot, because the loop returns to `dotText.text = ""` without yielding, just as the synchronous restart did. Level5 is requested once, about 3.4 s after `Start`. On a 1920-pixel-wide screen the font size is still 80. Now take `dotCount` 3, `dotInterval` 0.2f and `loadDelay` 5.0f. The present code cannot express this. The new code cycles "", ".", "..", "..." every 0.6 s and loads after about 5.6 s. With `dotFontDivisor` 32 on the same screen, the font size is 60.

Edge cases follow from the loop. If `dotCount` is 0 or negative, the `for` body never runs, and the label stays empty. The loop still yields `WaitForSeconds(0.0f)` every turn, so it cannot lock up the frame, and the load still starts after the first (empty) pass, `loadDelay` seconds later. A negative `dotInterval` or `loadDelay` makes `WaitForSeconds` end on the next frame, which just means no pause. If `dotSymbol` is null, string concatenation treats it as empty, so the label stays blank rather than throwing.

The header comment says the dots animate "until the coroutine loads the scene". With the load in its own coroutine, that wording is no longer accurate. I update it to say a separate coroutine loads the level and that the timing and dot settings are inspector options. The comment inside `DotText` describes the self-restart and the 3.4 s example. I replace it with one that describes the single loop, the one-time load and the same 3.4 s figure for the defaults. The `SizeTo` comment and the `LoadSound` comment do not touch this change and stay as they are.

Callers notice little with default settings. The label passes through "" and "..." exactly as it does now, and `bg.pixelInset` is set from `Screen.width` and `Screen.height` as before, so an 800-pixel-wide test screen still gives a width of 800. The one visible difference is that the saved level is requested once instead of once per pass. That only shows if something keeps the scene from unloading after the first request, and then only as fewer load calls. `DotText`'s name and signature stay the same, and `Start` still starts it the same way.

A test should pin down the defaults: four dots at 0.1 s, "..." after the third step, "" at the start of each pass, and font size `Screen.width/24`. It should also check that, after a time long enough for several passes, exactly one load was requested. A second case should set `dotCount` to 2 and `dotSymbol` to "*" and expect the label to cycle "", "*", "**". A third should set `dotFontDivisor` to 0 and expect a font size equal to `Screen.width`, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen: it shows the banner, fits the background and loading label to the
- * screen, starts menu music if enabled, and animates dots until the coroutine loads the scene
- * named Level plus the saved level number.
+ * screen, starts menu music if enabled, and animates dots until a separate coroutine loads the
+ * scene named Level plus the saved level number. The dot count, pace, symbol and size divisor
+ * and the load delay are inspector options.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 	public GUITexture bg;
 	float dignWidth = 1280.0f;
 	float dignHeight = 800.0f;
+	
+	// Loading screen options, editable in the inspector. The defaults give four dots at 0.1 s
+	// each, then a 3 s wait before the level loads, with dots sized at Screen.width/24.
+	public int dotCount = 4;
+	public float dotInterval = 0.1f;
+	public string dotSymbol = ".";
+	public float loadDelay = 3.0f;
+	public int dotFontDivisor = 24;
 	public GUITexture loadingText;
 	public GUIText dotText; 
 	
@@ -19,8 +28,9 @@
 		ShowBannerAd();
 		bg.pixelInset = new Rect(0,0,Screen.width,Screen.height);
 		SizeTo(loadingText,204.0f,42.0f);
-		// Integer division: a screen 1920 pixels wide gives font size 80.
-		dotText.fontSize = (Screen.width/24);
+		// Integer division: with the default divisor of 24, a screen 1920 pixels wide gives font
+		// size 80. A divisor below 1 is treated as 1.
+		dotText.fontSize = (Screen.width/Mathf.Max(1, dotFontDivisor));
 		StartCoroutine(DotText());
 		if(PlayerPrefs.GetString("Music") == "ON"){
 			LoadSound();
@@ -70,21 +80,35 @@
 
 	IEnumerator DotText()
 	{
-		dotText.text = "";
+		bool loadStarted = false;
 		
-		yield return new WaitForSeconds(0.0f);
-		
-		for (int i = 0; i < 4; i++)
+		// One animation loop for the whole screen: each pass clears the text and adds dotCount
+		// symbols, one every dotInterval seconds. The level load is queued once, after the
+		// first pass, and waits loadDelay seconds. With the defaults and Level 5 saved, Level5
+		// loads about 3.4 s after Start.
+		while (true)
 		{
-			yield return new WaitForSeconds(0.1f);
-			dotText.text = dotText.text + ".";
+			dotText.text = "";
+			
+			yield return new WaitForSeconds(0.0f);
+			
+			for (int i = 0; i < dotCount; i++)
+			{
+				yield return new WaitForSeconds(dotInterval);
+				dotText.text = dotText.text + dotSymbol;
+			}
+			
+			if (!loadStarted)
+			{
+				loadStarted = true;
+				StartCoroutine(LoadLevelAfterDelay());
+			}
 		}
-		
-		// Each pass starts a fresh pass after its four dots at 0.1 s, then waits 3 s before
-		// loading. With Level 5 saved, the first pass loads Level5 about 3.4 s after Start.
-		StartCoroutine(DotText());
-		
-		yield return new WaitForSeconds(3.0f);
+	}
+
+	IEnumerator LoadLevelAfterDelay()
+	{
+		yield return new WaitForSeconds(loadDelay);
 		Application.LoadLevel("Level"+PlayerPrefs.GetInt("Level"));
 	}
 
